Players can only collect achievement rewards one at a time, and nothing reports how many rewards in a group are waiting. We want to collect everything waiting in a top-level group in one action and be told how many claims went out. We also want the waiting number on its own, for example for a badge. Achievements worth zero scores must not count as waiting. While a claim awaits its result, asking again for the same achievement should send nothing and return false; after a failure the player must be able to retry. Single claims otherwise behave as they do today.

Claiming today is strictly per achievement. ClaimReward takes one id, sends one request through RequestAchievementReward, and returns true to say only that the request went out. The achievements screen calls it with a single id and shows group numbers from GetAchievementsForGroup. There is no way to ask this class which rewards in a group are waiting, or to collect them together, so a screen wanting either would have to work out the rules for itself.

The tempting shortcut for the number is to subtract the group's claimed counter from its completed counter. That is wrong for achievements worth zero scores. GiveReward returns false for those before anything is written, with the comment that there is nothing to claim, so they can be complete without ever becoming claimed. A badge built on that subtraction would keep showing something the player can never collect. The number has to come from looking at each achievement in the group.

Take group 3 with four achievements: 21 is complete and claimed, 22 is complete, unclaimed and worth 10, 23 is complete but worth 0, and 24 is incomplete. The counters say three completed and one claimed, and their difference is 2. GetClaimableCount(3) gives 1, because only 22 passes every condition. ClaimGroupRewards(3) sends one request, for 22, and returns 1.

The zero-score rule should live in one place, since GiveReward and the new question both depend on it. I move it into a small private HasReward, and GiveReward asks that instead of holding the value in a local and comparing it with 0. The result for GiveReward is the same: scores of 0 still return false, and any other value still goes on. If the rule for what is worth claiming ever shifts, the count and the granting step shift together.

The second gap is the time between sending a claim and hearing back. ClaimReward checks IsRewardReceived, but that only turns true once RewardCallback has run GiveReward. Until then a second call for the same id passes the same check and sends another request. Completion requests already avoid this with m_AchievementProgress, whose comment describes ids added before the request and removed when the result arrives. Claims have no counterpart. With a collect-all action the overlap becomes ordinary: a player presses a single claim and then the group button, or presses the group button twice.

So I give claims their own list, m_ClaimProgress, with the same life cycle. Sharing the completion list would be a mistake, because an id's presence there means something different and either callback could clear the other's mark. With 22 waiting, two quick calls to ClaimReward(22) today return true and true and send two requests, and each successful result runs GiveReward. With the list, the first returns true and the second returns false with nothing sent. That is a visible difference for a caller that repeats itself, and it is the one the task asks for; the summary on ClaimReward has to say so.

Order matters on both ends. The id goes into the list before RequestAchievementReward is called, so a result delivered immediately still finds its mark and clears it. In RewardCallback the mark comes off first, before GiveReward and before GUIEventManager.OnRewardReceive, whatever the status. A listener reacting to a failed claim can then retry straight away, and one that refreshes a count sees the reward as waiting again. After a success the received flag takes over, so the id stays out of the count for that reason instead.

For the group itself I read the ids from m_GroupsProgress, which is already keyed by group id. That object also holds the counters, such as claimed, next to the ids, so keys that do not parse as integers are skipped. Ids of nested groups are probably registered there as well; they are not expected to have a completion record, so IsAchievementComplete should turn them away. Walking the achievement tree again would work too, but it would repeat a traversal whose outcome is already stored.

I collect the ids into a list before sending anything rather than claiming inside the loop over the group's keys. A successful claim is expected to update the group's claimed counter, and if a result came back synchronously that write would land in the dictionary being enumerated, which can throw. Building the list first removes that risk, and it lets the count and the collect-all action share exactly the same selection, so a badge of 1 leads to exactly one request.

ClaimGroupRewards goes through ClaimReward instead of calling the request manager directly. Each reward remains an ordinary request with its own result and its own OnRewardReceive, so nothing about the exchange with the server changes and a failure of one claim leaves the others alone. A single batched request would need support on the server, which this class cannot assume. An unknown group id gives an empty list, so both the count and the number sent are 0, in line with GetAchievementsForGroup, which only fills its results when the group is known.

I leave one thing about single claims alone. ClaimReward does not itself look at scores, so a direct claim of 23 still sends a request and returns true as it does now. Refusing it there would alter what existing callers get and whether they hear a result at all. One limit remains: if the request layer never delivered any result, the id would stay marked and could not be claimed again by this object. The completion list carries the same assumption, and whether every failure path reaches the callback still has to be checked.

Tests should pin down the four-achievement group above with a count of 1, one request sent and a return value of 1. While that claim is pending, the count should be 0 and both ClaimReward(22) and ClaimGroupRewards(3) should send nothing. A failed result should bring the count back to 1 and allow a retry, while a successful one should leave it at 0. An unknown group should give 0 for both calls.

@@ -20,6 +20,11 @@
 	/// result arrives.
 	/// </summary>
 	readonly List<int> m_AchievementProgress = new List<int>();
+	/// <summary>
+	/// Ids with a reward claim in flight, added before the request and removed when its result
+	/// arrives.
+	/// </summary>
+	readonly List<int> m_ClaimProgress = new List<int>();
 
 	PlayerInfo m_PlayerInfo;
 	/// <summary>
@@ -72,6 +77,23 @@
 		return false;
 	}
 
+	bool HasReward(int achId)
+	{
+		return AchievementManager.GetAchScores(achId) != 0;
+	}
+
+	/// <summary>
+	/// True when the achievement is complete and worth scores, and its reward is neither received
+	/// nor already being claimed.
+	/// </summary>
+	public bool IsRewardClaimable(int achId)
+	{
+		return IsAchievementComplete(achId) &&
+			!IsRewardReceived(achId) &&
+			!m_ClaimProgress.Contains(achId) &&
+			HasReward(achId);
+	}
+
 	public int GetAchievementRecievedTime(int achId)
 	{
 		string sAchId = achId.ToString();
@@ -96,8 +118,7 @@
 	{
 		// Achievements worth zero scores return before anything is written, so no claim flag is
 		// set and no crystals are added.
-		int scores = AchievementManager.GetAchScores(achId);
-		if (scores == 0)
+		if (!HasReward(achId))
 			return false;	//Nothing to claim
 
 		string sAchId = achId.ToString();
@@ -218,6 +239,35 @@
 			total = m_GroupsProgress[sGroupId]["count"].AsInt;
 			claimed = m_GroupsProgress[sGroupId]["claimed"].AsInt;
 		}
+	}
+
+	/// <summary>
+	/// Number of rewards in a top-level group that can be claimed now. This can be less than
+	/// completed minus claimed, since achievements worth zero scores are never claimed.
+	/// </summary>
+	public int GetClaimableCount(int groupId)
+	{
+		return GetClaimableInGroup(groupId).Count;
+	}
+
+	List<int> GetClaimableInGroup(int groupId)
+	{
+		List<int> claimable = new List<int>();
+
+		string sGroupId = groupId.ToString();
+		if (!m_GroupsProgress.ContainsKey(sGroupId))
+			return claimable;
+
+		foreach (string sId in m_GroupsProgress[sGroupId].AsObject.GetDictionary().Keys)
+		{
+			// The group's counters, such as "claimed", sit next to the ids and are skipped.
+			int id;
+			if (!int.TryParse(sId, out id))
+				continue;
+			if (IsRewardClaimable(id))
+				claimable.Add(id);
+		}
+		return claimable;
 	}
 
 	public void InitAchievements(SimpleJSONExt.JSONClass json)
@@ -368,6 +418,9 @@
 	{
 		int achId = request.m_Request["a_id"].AsInt;
 
+		// Cleared even on failure, so the reward can be claimed again.
+		m_ClaimProgress.Remove(achId);
+
 		if (request.m_Status == RequestStatus.Success)
 		{
 			GiveReward(achId);
@@ -377,8 +430,8 @@
 	}
 
 	/// <summary>
-	/// Returns false without a request when the achievement is incomplete or already claimed; true
-	/// means only that a request was sent.
+	/// Returns false without a request when the achievement is incomplete, already claimed or has a
+	/// claim in flight; true means only that a request was sent.
 	/// </summary>
 	public bool ClaimReward(int achId)
 	{
@@ -386,8 +439,28 @@
 			return false;
 		if (IsRewardReceived(achId))
 			return false;
+		if (m_ClaimProgress.Contains(achId))
+			return false;
+
+		m_ClaimProgress.Add(achId);
 		m_PlayerInfo.RequestManager.RequestAchievementReward(achId, RewardCallback);
 		return true;
+	}
+
+	/// <summary>
+	/// Claims every claimable reward in a top-level group, one request each, and returns how many
+	/// requests were sent.
+	/// </summary>
+	public int ClaimGroupRewards(int groupId)
+	{
+		int sent = 0;
+		// The ids are collected first, since a claim result changes the group's counters.
+		foreach (int id in GetClaimableInGroup(groupId))
+		{
+			if (ClaimReward(id))
+				++sent;
+		}
+		return sent;
 	}
 
 	/// <summary>
